Committing a whole folder gives library-only documents the wrong folder. When synchronization adds an item for a document that exists only in the library, it takes the tree path and project from whatever folder is selected in the tree. A folder committed while another one is selected, as a tree-level commit can do, gets items pointing at the selected folder. An override commit that confirms deletion then sends that foreign path to the server. Library-only items created during a folder commit should carry the committed folder's own path and project.

Items for library-only documents are created in the second loop of SynchronizeDocuments. For each PEDoc that no local file matched, it builds a FileListViewItemData with no FileInfo. It sets Entity, Name and SyncState.LibOnly, then fills TreePath from tree.CurrentFolder.GetTreePath() and ProjectId from tree.CurrentFolder.UserData.ID. Here `tree` is the ProjectTreeView pad taken from the Workbench just before that loop. The method takes no folder argument, so the folder selected in the tree is the only one it can consult.

That holds only when the folder being synchronized is the selected one. CommitAll gets its folder as a parameter. The tree-level command calls CommitAll(folderNode, isOverride), and nothing in CommitAll ties that folder to the tree's selection. It reads the folder's items with folder.RetrieveFileLivids(), then calls SynchronizeDocuments(fileLividCollection, folder.UserData.Entity.Docs). Any library-only item it creates there takes its TreePath from the selected folder. That is the wrong folder whenever the committed one is not selected, for example one reached while walking a subtree, which is probably what the tree-level commit does.

TreePath matters because it is sent to the server. In the LibOnly branch of Commit(fileLivid, isOverride), an override commit that the user confirms sets peDoc.FolderPath = fileLivid.TreePath and then calls SetDocDeletedStatus. DeleteDoc does the same assignment before its own SetDocDeletedStatus call. A wrong TreePath therefore reaches the library as the folder path of a document being marked deleted. The per-item Commit overwrites ProjectId with folder.ProjectNode.UserData.ID before committing, so the CommitAll path only partly corrects the project. Nothing ever corrects TreePath.

Here is an example. Folder A is committed in override mode while folder B is selected, and A's entity lists a document "plan" of type ".txt" with no matching local file. Today the item is named "plan.txt", is LibOnly, and gets TreePath equal to B's GetTreePath() and ProjectId equal to B's UserData.ID. If the user confirms CONFIRM_COMMIT_DELETE, the document is marked deleted with B's path as its FolderPath. After the change the same item gets A's GetTreePath() and A's UserData.ID, so the delete carries A's path. When A is the selected folder, both versions produce identical items.

The fix is to let the caller say which folder owns the documents. I add a three-argument overload of SynchronizeDocuments that takes a FolderNode, and move the existing body into it. The current two-argument signature stays and forwards with a null folder. FolderNode calls the two-argument form on its own item list and must keep compiling and behaving as it does today. That call probably happens while the node is selected, so the selected folder is the right answer there. CommitAll passes its own folder to the new overload.

I considered deriving the owner from the items already in the collection, for instance from a local item's TreePath or FolderId. That cannot work when the collection is empty or holds only items whose fields were never set, and it would guess where the caller already knows the answer. Making the folder argument mandatory would break the FolderNode call, so the null fallback is the compatible choice.

In the new overload, a non-null owner supplies TreePath from ownerFolder.GetTreePath() and ProjectId from ownerFolder.UserData.ID. These are the same members the old code reads on tree.CurrentFolder, so the values have the same types and meaning. I use an if/else instead of a conditional expression. That way the two branches do not have to agree on a static type for UserData, which may differ between the node class and whatever CurrentFolder is declared as. I keep UserData.ID as the project value on purpose. Switching lib-only items to the project node's ID would change what the list holds for FolderNode's own call, and that is a separate question.

The pad lookup now happens only when no owner is given. An owner-supplied synchronization no longer touches the Workbench at all, and the two-argument path does the same lookup as before, once, ahead of the loop. The comments around the lookup and the TreePath assignment both say the selected folder is the source. I rewrite them to state the owner-first rule and its fallback. I also rewrite the summaries on both overloads to describe where lib-only items get their path.

CommitAll has a related inconsistency inside the same goal. It synchronizes and sets Entity.ParentId on fileLividCollection[i], the collection returned by RetrieveFileLivids. It then passes folder.FileLivids[i] to Commit. If those are the same collection, which is probably the case today, nothing differs. If RetrieveFileLivids ever returns a fresh list, the items committed would not be the ones just given a SyncState, a ParentId and now an owner-derived TreePath. I take the item once from fileLividCollection and use it for both the ParentId assignment and the Commit call, so the synchronized item is the committed item.

The loop also guards the ParentId assignment with folder != null. By then folder has already been dereferenced several times: in the debug log, in RetrieveFileLivids, in the SynchronizeDocuments argument, and in IsDocSynchronized. The check can never be false, so I drop it while reworking those lines. Behaviour is unchanged, because a null folder already fails at the top of the method.

Some things stay as they are. A null collection combined with an unmatched PEDoc still fails at fileLividCollection.Add, as the existing comment says. Duplicate file names still make Hashtable.Add throw. The SyncState computation, the logging, and the order in which lib-only items are appended are all unchanged. Progress still advances by one per item before each commit, and CommitCancelFlag handling in the per-item overload is untouched.

One edge case needs a check. The new overload calls GetTreePath on a FolderNode. The old code calls it on tree.CurrentFolder, which is presumably a FolderNode or a base type that FolderNode shares, so the method should resolve. That is worth confirming when building. The owner folder's UserData is already used for ID elsewhere in this class, so that member is known to exist.

A test should pin down two cases. In the first, SynchronizeDocuments is given an owner folder that differs from the selected tree folder, and one PEDoc matches no file. The appended LibOnly item's TreePath must equal the owner's GetTreePath() and its ProjectId the owner's UserData.ID. In the second, the two-argument form with the same inputs must still produce the selected folder's values. A third check on CommitAll should confirm that the item passed to Commit is the same object whose SyncState was set during synchronization.

Callers see no signature removed. Delete, Restore, Purge and the retrieve commands are unaffected. FolderNode keeps the two-argument call with today's results. TreeManager's CommitAll call compiles unchanged, and library-only items it creates, and any deletes it sends, now name the folder actually being committed.

@@ -66,11 +66,25 @@
 		}
 
 		/// <summary>
-		/// To update live-update list according to recently docs.
+		/// To update live-update list according to recently docs. Library-only items take their
+		/// tree path and project from the folder selected in the tree.
 		/// </summary>
 		/// <param name="fileLividCollection">File livids</param>
 		/// <param name="peDocs">PEDoc array</param>
 		public void SynchronizeDocuments(FileLividCollection fileLividCollection, PEDoc[] peDocs)
+		{
+			SynchronizeDocuments(fileLividCollection, peDocs, null);
+		}
+
+		/// <summary>
+		/// To update live-update list according to recently docs. Library-only items take their
+		/// tree path and project from ownerFolder, the folder the documents belong to; when it is
+		/// null, the folder selected in the tree is used instead.
+		/// </summary>
+		/// <param name="fileLividCollection">File livids</param>
+		/// <param name="peDocs">PEDoc array</param>
+		/// <param name="ownerFolder">Folder holding the documents, or null for the tree's current folder</param>
+		public void SynchronizeDocuments(FileLividCollection fileLividCollection, PEDoc[] peDocs, FolderNode ownerFolder)
 		{		
 			// Records each library document already matched to a local file, keyed by name plus
 			// type, so the second loop adds items only for documents left unmatched.
@@ -125,9 +139,11 @@
 				}
 			}
 
-			// The tree's current folder supplies the path and project for the library-only items
-			// added below.
-			ProjectTreeView tree = (ProjectTreeView)Workbench.Instance.GetPad(typeof(ProjectTreeView));
+			// Without an owner folder, the tree's current folder supplies the path and project for
+			// the library-only items added below; the tree is looked up once, before the loop.
+			ProjectTreeView tree = null;
+			if(ownerFolder == null)
+				tree = (ProjectTreeView)Workbench.Instance.GetPad(typeof(ProjectTreeView));
 
 
 			// Loop PE doc to find is there any entities, which doe not exist in livelist
@@ -150,9 +166,19 @@
 				fileLividLibOnly.Entity = peDocs[k];
 				fileLividLibOnly.Name = peDocs[k].Name + peDocs[k].Type;
 				fileLividLibOnly.SyncState = SyncState.LibOnly;
-				// Tree path and project come from the folder selected in the tree at this moment.
-				fileLividLibOnly.TreePath = tree.CurrentFolder.GetTreePath();
-				fileLividLibOnly.ProjectId = tree.CurrentFolder.UserData.ID;
+				// Tree path and project come from the owner folder when one is given, so a folder
+				// synchronized while another one is selected keeps its own path; otherwise they
+				// come from the folder selected in the tree at this moment.
+				if(ownerFolder != null)
+				{
+					fileLividLibOnly.TreePath = ownerFolder.GetTreePath();
+					fileLividLibOnly.ProjectId = ownerFolder.UserData.ID;
+				}
+				else
+				{
+					fileLividLibOnly.TreePath = tree.CurrentFolder.GetTreePath();
+					fileLividLibOnly.ProjectId = tree.CurrentFolder.UserData.ID;
+				}
 				// Appended after the first loop has finished, so these items are not compared
 				// again; the collection must be non-null once an unmatched document exists.
 				fileLividCollection.Add(fileLividLibOnly);
@@ -160,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Re-synchronizes the folder's items against the documents on the folder entity, then
-		/// commits each one through the per-item overload, which shows the commit dialog.
+		/// Re-synchronizes the folder's items against the documents on the folder entity, with the
+		/// folder itself as owner of any library-only items, then commits each synchronized item
+		/// through the per-item overload, which shows the commit dialog.
 		/// </summary>
 		public void CommitAll(FolderNode folder, bool isOverride)
 		{
@@ -171,7 +198,8 @@
 			FileLividCollection fileLividCollection = 
 				folder.RetrieveFileLivids();
 
-			SynchronizeDocuments(fileLividCollection, folder.UserData.Entity.Docs);
+			// The committed folder owns the documents, whichever folder is selected in the tree.
+			SynchronizeDocuments(fileLividCollection, folder.UserData.Entity.Docs, folder);
 			folder.IsDocSynchronized = true;
 		
 			// The progress maximum equals the item count, and each item advances it by one before
@@ -181,11 +209,13 @@
 			
 			for( int i = 0 ; i < fileLividCollection.Count ; i ++)
 			{ 
-				if(folder != null)
-					fileLividCollection[i].Entity.ParentId = folder.UserData.ID;
+				// The item committed is the one just synchronized, so it carries the SyncState,
+				// tree path and parent ID set here.
+				FileListViewItemData fileLivid = fileLividCollection[i];
+				fileLivid.Entity.ParentId = folder.UserData.ID;
 
 				DefaultStatusService.Instance.ProgressMonitor.Worked(1);	
-				Commit(folder.FileLivids[i], isOverride, folder);
+				Commit(fileLivid, isOverride, folder);
 			}		
 		}
 
